The stock chart does not state its governing values: users must hover over points to find the largest ds and the largest bending moment. The axis titles should give each peak with its section and height, so it can be read at a glance, including on printed charts.

CreateStockGraph gives both vertical axes fixed titles, "ds [mm]" and "Mb [Nm]", then loops over RudderStockGraph and adds one ds point and one Mb point per row. Within the chart, the values reach the reader only through the curves and the tooltip formats passed with each point. A tooltip is no help on paper, and RudderCommands builds a report chart file from this view model's chart entry, so a printed chart probably shows the shape of the curves but not the figures that size the stock.

The titles are the natural place for the peaks. They already belong to the right axis each, and they need no new entry in the property list and no resource text. A separate marker series would add another curve to the chart and its axis scaling, which is more than this needs. I keep the plain titles as the starting value and replace them inside the existing loop whenever a row exceeds the largest value so far, so the rows are still walked only once.

Mb may be negative depending on the load direction, so I compare it by magnitude but print it with its sign, matching the plotted point. ds is compared directly. The comparison is strict and starts from zero: an empty graph or an all-zero curve keeps its plain title, and on a tie the first row wins. I assume dc and Mb are plain doubles, which still has to be checked, as does whether the longer titles fit within the chart height of 400.

Take rows Upper (h 4200, dc 180, Mb 0), Neck (h 2600, dc 265, Mb -48000) and Coupling (h 900, dc 240, Mb 31000). Today the titles are "ds [mm]" and "Mb [Nm]". Afterwards they read "ds [mm] (peak 265 at Neck, 2600 mm)" and "Mb [Nm] (peak -48000 at Neck, 2600 mm)". A test should pin down this case, the empty graph, and a second refresh with smaller values, which must not keep the old peaks.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Rebuilds the chart from RudderData.RudderStockGraph. Each row adds a ds point and an Mb
         /// point at height h, labelled with its section, and the tooltips print both values to zero
-        /// decimals. The chart is sized from _chartWidth and a fixed height of 400.
+        /// decimals. The chart is sized from _chartWidth and a fixed height of 400. The two Y axis
+        /// titles also give the peak ds and the peak Mb, each with its section and height.
         /// </summary>
         private void CreateStockGraph(RudderData rudderData)
         {
@@ -374,6 +375,10 @@
             ChartData.YTitle = "ds [mm]";
             ChartData.YTitleRight = "Mb [Nm]";
 
+            // The plain titles above remain when there are no rows or all values are zero.
+            double peakDs = 0;
+            double peakMb = 0;
+
             ChartData.Width = _chartWidth;
             ChartData.Height = 400;
 
@@ -386,6 +391,18 @@
 
             foreach (var row in RudderData.RudderStockGraph)
             {
+                if (row.dc > peakDs)
+                {
+                    peakDs = row.dc;
+                    ChartData.YTitle = $"ds [mm] (peak {row.dc:F0} at {row.Section}, {row.h:F0} mm)";
+                }
+                // Mb can be negative, so its peak is found by magnitude and shown with its sign.
+                if (Math.Abs(row.Mb) > peakMb)
+                {
+                    peakMb = Math.Abs(row.Mb);
+                    ChartData.YTitleRight = $"Mb [Nm] (peak {row.Mb:F0} at {row.Section}, {row.h:F0} mm)";
+                }
+
                 ChartData.AddXYChartEntry(XYChartDsCollection, row.Section, row.h, row.dc, Tooltip);
                 ChartData.AddXYChartEntry(XYChartMbCollection, row.Section, row.h, row.Mb, TooltipRight, true);                 
             }
